The supplier client can only fetch full supplier details for one id at a time. Code that holds a set of supplier ids has to write its own loop, deal with repeated ids and keep track of which answer belongs to which id.

Make it possible to ask for several suppliers in one call, in the same four forms as the single lookup: typed or plain, awaitable or blocking. Each distinct id should be looked up once, and every id must be paired with its own result. Existing implementations and callers of the interface must keep compiling and behaving as today.

The lookup by id comes in four shapes: GetSupplierByIdAsyncAs, GetSupplierByIdAs, GetSupplierByIdAsync and GetSupplierById. Every one takes a single int and gives back one PelmeviaResult holding one supplier model. Nothing around them accepts a group of ids, so a screen or job that has several ids in hand must make the calls itself and collect the answers.

The gap is a little odd next to the rest of the client, because Delete on SupplierClient already takes an int array. A caller can remove a batch of suppliers with one call but cannot read the same batch with one call. I want the reading side to accept the same kind of argument, so that the ids a caller already holds for one operation can be handed to the other unchanged.

The obvious place for a new operation is the interface itself, but that is where the compatibility trouble starts. SupplierClient implements ISupplierClient, and a new abstract member would stop it compiling until it gained a matching body. Any hand-written fake in a test project would probably break in the same way. A default body inside the interface would avoid that only on a recent compiler and runtime, and the use of AsyncPump for the blocking calls suggests an older platform, so I do not want to rely on it.

Extension methods solve this cleanly. They need nothing from an implementer, they work on any ISupplierClient, and they can be expressed entirely through the single lookups the interface already promises. I put them in a static class directly after the interface, in the same namespace, so code that already imports that namespace to name ISupplierClient finds them without a further using directive. The names are in the plural, GetSuppliersById and its siblings, so they do not overload the singular ones.

The return type needs some thought. A plain list of results would leave the caller matching positions to ids, which is exactly the bookkeeping I want to take away. One PelmeviaResult around a list of suppliers would need me to merge several outcomes into one, and I would have to decide what a mixture of good and bad answers means. I choose a Dictionary from id to PelmeviaResult instead. Each answer stays exactly as the single lookup delivers it, and an id whose result reports a problem does not hide the others.

Repeated ids follow from that choice. Before each lookup I check whether the dictionary already holds the id, and skip it if so. This matters twice over: it avoids asking the same question again, and it keeps Add from throwing on a duplicate key. The check has to come before the call and not after it, otherwise the repeated lookup would already have happened.

Take the ids 7, 12 and 7. With the present members a caller who loops naively makes three calls to GetSupplierByIdAsync, and gets three separate results to sort out. With the new method the loop looks up 7, then 12, then finds 7 already present and moves on. The caller gets a dictionary with two keys, and results[7] is the object the one lookup for 7 produced.

An empty array is the other input worth tracing. The loop body never runs, no lookup is made, and the caller receives an empty dictionary and not null. A null array is different: the foreach fails with a NullReferenceException, on the returned task in the awaitable form and straight away in the blocking one. I leave that as it is, since no ids and no array are different things and I do not want to quietly treat a mistake as an empty request.

I run the lookups one after another. Starting them all and awaiting Task.WhenAll would be quicker for a long array, but it would let one call open as many simultaneous requests as there are ids, and I would first have to check that the client tolerates concurrent use. Sequential calls make the same demands as the loop a caller would write today. The remarks on the methods say this openly, so nobody mistakes the batch for a single round trip to the server.

I also leave the awaits without ConfigureAwait(false). The second and later lookups start in the continuation of the previous one, and if an implementation reads something from the current context when it starts a call, dropping that context after the first await could change its behaviour halfway through the batch. Keeping the context means every lookup starts under the same conditions as the first one. The price is that blocking on the returned task from a context-bound thread is risky, which is one reason to have a proper blocking form.

That blocking form loops over GetSupplierByIdAs and does not wrap the awaitable method. SupplierClient already handles the crossing from async to sync in its own blocking members, through AsyncPump in GetSupplierById for example, and I have no wish to repeat that decision in a second place. The two loops are nearly identical, but each stays on its own side of the divide, and they are short enough that the repetition costs little.

The plain forms simply call the typed ones with SupplierModel. The consequence is that they reach the client through GetSupplierByIdAsyncAs and GetSupplierByIdAs, not through the non-generic members. For the real client that should probably make no difference, though it is worth confirming, and a mock has to set up the typed member even when the test calls the plain batch method. Having only two loops to keep correct seems worth that small surprise.

Exceptions pass straight through. If a lookup throws on the second of three ids, the batch throws too, and the first answer is lost with it. Catching would force me to invent a failed PelmeviaResult, and I would rather not guess how one of those is meant to be built. Failures that arrive as results are kept per id; failures that arrive as exceptions end the call, just as they end a single lookup. Since extension methods are easy to overlook when reading an interface, I also give ISupplierClient and each of the four single lookups a short remark pointing to the matching batch method.

A test with a fake client that records its calls can pin all of this down. For 7, 12, 7 it should see exactly two lookups, in the order 7 then 12, and both keys should map to the very objects the fake returned. An empty array should give an empty dictionary and no calls, a throwing lookup should surface its own exception, and both the awaitable and the blocking form need the same cases. Compiling SupplierClient untouched is the remaining check, because the interface gains no member.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Interface for Supplier Proxy Client
     /// </summary>
+    /// <remarks>
+    /// Lookups of several suppliers in one call are provided by <see cref="SupplierClientExtensions"/>
+    /// </remarks>
     public interface ISupplierClient : IClientBase
     {
         /// <summary>
@@ -174,6 +177,9 @@
         /// <typeparam name="TT">Sends a final instance of SupplierModel</typeparam>
         /// <param name="id">Can send the instance of any type of Supplier model class based on the flags sent for particular Supplier data</param>
         /// <returns>Final ouput dto</returns>
+        /// <remarks>
+        /// For several ids use <see cref="SupplierClientExtensions.GetSuppliersByIdAsyncAs{TT}(ISupplierClient, int[])"/>
+        /// </remarks>
         Task<PelmeviaResult<TT>> GetSupplierByIdAsyncAs<TT>(int id) where TT : SupplierModel;
 
         /// <summary>
@@ -182,6 +188,9 @@
         /// <typeparam name="TT">Sends a final instance of SupplierModel</typeparam>
         /// <param name="id">Can send the instance of any type of Supplier model class based on the flags sent for particular Supplier data</param>
         /// <returns>Final ouput dto</returns>
+        /// <remarks>
+        /// For several ids use <see cref="SupplierClientExtensions.GetSuppliersByIdAs{TT}(ISupplierClient, int[])"/>
+        /// </remarks>
         PelmeviaResult<TT> GetSupplierByIdAs<TT>(int id) where TT : SupplierModel;
 
         /// <summary>
@@ -189,6 +198,9 @@
         /// </summary>
         /// <param name="id">Can send the instance of any type of Supplier model class based on the flags sent for particular Supplier data</param>
         /// <returns>Final ouput dto</returns>
+        /// <remarks>
+        /// For several ids use <see cref="SupplierClientExtensions.GetSuppliersByIdAsync(ISupplierClient, int[])"/>
+        /// </remarks>
         Task<PelmeviaResult<SupplierModel>> GetSupplierByIdAsync(int id);
 
         /// <summary>
@@ -196,6 +208,9 @@
         /// </summary>
         /// <param name="id">Can send the instance of any type of Supplier model class based on the flags sent for particular Supplier data</param>
         /// <returns>Final ouput dto</returns>
+        /// <remarks>
+        /// For several ids use <see cref="SupplierClientExtensions.GetSuppliersById(ISupplierClient, int[])"/>
+        /// </remarks>
         PelmeviaResult<SupplierModel> GetSupplierById(int id);
 
          /// <summary>
@@ -319,4 +334,88 @@
         PelmeviaResult<List<ACEVTransactionHistoryResponseModel>> PostHistory(ACEVTransactionHistoryRequestModel request);
         #endregion 
     }
+
+    /// <summary>
+    /// Lookups of several suppliers in one call, for any Supplier Proxy Client
+    /// </summary>
+    public static class SupplierClientExtensions
+    {
+        /// <summary>
+        /// Returns the Suppliers for all given Supplier Ids
+        /// </summary>
+        /// <remarks>
+        /// Each distinct id is looked up once, one after the other
+        /// </remarks>
+        /// <typeparam name="TT">Supplier model type to be returned</typeparam>
+        /// <param name="client">Supplier client used for the lookups</param>
+        /// <param name="ids">Array of all supplier ids to be looked up</param>
+        /// <returns>Result of each lookup, keyed by supplier id</returns>
+        public static async Task<Dictionary<int, PelmeviaResult<TT>>> GetSuppliersByIdAsyncAs<TT>(this ISupplierClient client, int[] ids) where TT : SupplierModel
+        {
+            var results = new Dictionary<int, PelmeviaResult<TT>>();
+
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await client.GetSupplierByIdAsyncAs<TT>(id));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the Suppliers for all given Supplier Ids
+        /// </summary>
+        /// <remarks>
+        /// Each distinct id is looked up once, one after the other
+        /// </remarks>
+        /// <typeparam name="TT">Supplier model type to be returned</typeparam>
+        /// <param name="client">Supplier client used for the lookups</param>
+        /// <param name="ids">Array of all supplier ids to be looked up</param>
+        /// <returns>Result of each lookup, keyed by supplier id</returns>
+        public static Dictionary<int, PelmeviaResult<TT>> GetSuppliersByIdAs<TT>(this ISupplierClient client, int[] ids) where TT : SupplierModel
+        {
+            var results = new Dictionary<int, PelmeviaResult<TT>>();
+
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, client.GetSupplierByIdAs<TT>(id));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the Suppliers for all given Supplier Ids
+        /// </summary>
+        /// <remarks>
+        /// Each distinct id is looked up once, one after the other
+        /// </remarks>
+        /// <param name="client">Supplier client used for the lookups</param>
+        /// <param name="ids">Array of all supplier ids to be looked up</param>
+        /// <returns>Result of each lookup, keyed by supplier id</returns>
+        public static Task<Dictionary<int, PelmeviaResult<SupplierModel>>> GetSuppliersByIdAsync(this ISupplierClient client, int[] ids)
+        {
+            return client.GetSuppliersByIdAsyncAs<SupplierModel>(ids);
+        }
+
+        /// <summary>
+        /// Returns the Suppliers for all given Supplier Ids
+        /// </summary>
+        /// <remarks>
+        /// Each distinct id is looked up once, one after the other
+        /// </remarks>
+        /// <param name="client">Supplier client used for the lookups</param>
+        /// <param name="ids">Array of all supplier ids to be looked up</param>
+        /// <returns>Result of each lookup, keyed by supplier id</returns>
+        public static Dictionary<int, PelmeviaResult<SupplierModel>> GetSuppliersById(this ISupplierClient client, int[] ids)
+        {
+            return client.GetSuppliersByIdAs<SupplierModel>(ids);
+        }
+    }
 }
